AsmxContentService accepts one timeout, and it applies to every remote call. Getting, setting, exporting or importing a large document, or storing a report, can rightly take minutes, while reading the content list, logging or disconnecting a project should fail fast when the provider is unresponsive. Today a caller must pick one value that is wrong for one of the two groups.

Let a caller optionally give the document and report operations their own time limit, in seconds, when creating the service. Callers that give one timeout, or none, must see exactly the behaviour they have today.

The constructor creates a single ContentService proxy, sets its Timeout from timeoutSeconds, sets its Url, and stores it in contentService. The comment on that field says outright that the timeout and URL chosen there apply to every call. So the time limit is a property of the whole adapter, and nothing in its public surface lets a caller say that one operation deserves more time than another.

That is awkward because the operations differ so much. GetContent returns the document bytes and SetContent sends them as a byte array, as StoreReport does with a report. The duration of these calls grows with the size of the payload. DisconnectProject and ReConnectProject, by contrast, pass two Guids and an authId, and a user probably waits for them. A limit that suits the first group lets the second hang for minutes against a dead provider, and a limit that suits the second cuts off legitimate transfers.

An example shows the conflict. With timeoutSeconds of 30, the present constructor sets Timeout to 30000, and a GetContent call that needs two minutes fails. With 600, Timeout becomes 600000 and that GetContent call succeeds, but DisconnectProject against a provider that never answers now also waits up to ten minutes. With the new lines, a caller passes 30 and 600 together: the proxy for short calls has a Timeout of 30000 and the proxy for transfers has 600000, so both calls behave sensibly.

The first question is where each operation belongs. GetContent, SetContent and StoreReport are clear, because they carry the bytes themselves. ExportContent and ImportContent exchange only a file Guid, so their messages are small, but each call stands for the export or import of a whole file. The service probably does that work before it answers, so I count them as transfers too. GetConnectionContentInfo, LogEvent, ReConnectProject and DisconnectProject remain control calls and stay on contentService.

The obvious small solution is to raise contentService.Timeout before a transfer and restore it afterwards. I reject it because Timeout belongs to the proxy instance, and the instance is shared by all methods. If two threads use the adapter, a control call that starts during a transfer would pick up the long limit, and a transfer could lose its limit when another one restores the short value. A lock would avoid that only by making the calls wait for each other, which is worse than the problem.

A timeout parameter on each transfer method is the other candidate. Those methods implement IContentService, so the parameter would either have to enter the contract, with every other implementation following, or exist only on this class, where code that holds the interface could not use it. The time limit is also a decision about the connection to a provider, and that is already made in the constructor. I therefore keep the choice there and hold a second proxy, transferService, whose Timeout is fixed once.

For the constructor I prefer an overload with three parameters to a third optional parameter on the existing one. The existing signature then stays in place, which also matters to assemblies that are already compiled against it. ContentSourceHelper creates the adapter with an address and null, then calls ReConnectProject or DisconnectProject. Two arguments can only bind to the two-parameter constructor, because the new one gives its third parameter no default, so there is no ambiguity. That constructor delegates to the new one with null for the transfer limit.

When transferTimeoutSeconds is null, transferService refers to the same instance as contentService. This makes the old case exact rather than merely similar: one proxy is created, it has one Timeout, and every call goes through it. With an address and 30, both fields point to a proxy whose Timeout is 30000, as today. With an address and null, the multiplication is skipped and the proxy keeps its own default timeout for all calls.

The mixed cases also need a clear meaning. If timeoutSeconds is null and transferTimeoutSeconds is 600, control calls keep the proxy's default and transfers get 600000. If timeoutSeconds is 30 and transferTimeoutSeconds is null, transfers follow the 30 seconds instead of falling back to the proxy's default. I think that is what a caller expects when leaving the more specific value out, and the documentation comment on the new constructor says so.

Creating a proxy now happens in up to two places, so it moves into a private CreateProxy, which holds the conversion from seconds to milliseconds and the assignment of Url. The conversion itself stays a plain multiplication by 1000. The endpoint is computed once from providerAddress by CpHelper.GetContentServiceUrl and handed to both proxies, so they cannot end up at different addresses. As a result the URL is built before the first proxy is created instead of after it. An exception from GetContentServiceUrl still leaves the constructor as it does now.

Two proxy instances could matter if the service relied on state kept in the proxy, such as a session cookie. The constructor sets no cookie container or credentials, and the transfer calls pass authId explicitly, so I expect no such dependency. It still has to be checked that the constructor of the generated proxy does not enable a cookie container itself. Even if it did, only callers that ask for a separate transfer limit would be affected, because everyone else keeps a single instance.

Several comments have to change along with the code. The header says that every later call goes through the same instance, which is no longer always true, and the comment on contentService makes the same claim for the timeout. Both should describe the two groups, so that whoever adds an operation knows that a proxy has to be chosen. The explanation that 30 becomes 30000 moves to CreateProxy, where the multiplication now stands. ImportContent gets a short remark, because its arguments alone do not suggest a long call.

A test should pin down the limits and the assignment of operations to them. A local endpoint that answers after about three seconds would do, provided that CpHelper accepts an address leading to it. With limits of 1 and 10 seconds, the five transfer methods should complete, while DisconnectProject and LogEvent should time out. With a single limit of 1 second, given through either constructor, the transfer methods should time out as well. That last case protects existing callers, and the first one would catch an operation sent through the wrong proxy.

@@ -1,7 +1,13 @@
 /*
- * Adapts the content-source contract to a generated web-service proxy. The constructor creates the
- * proxy once and sets its timeout and endpoint, and every later call goes through that same
- * instance. Each method copies its arguments or request object into the proxy's own types, calls
+ * Adapts the content-source contract to a generated web-service proxy. The remote operations fall
+ * into two groups. Control calls (reading the connection's content list, logging an event,
+ * reconnecting and disconnecting a project) are expected to answer quickly. Transfer calls
+ * (exporting, getting, importing and setting content, storing a report) concern whole documents
+ * and can rightly take much longer.
+ * The constructor creates one proxy for each group when the caller gives transfers a time limit of
+ * their own; otherwise a single proxy serves both groups. Timeout and endpoint are set there and
+ * do not change afterwards.
+ * Each method copies its arguments or request object into the proxy's own types, calls
  * the matching remote operation, and copies the reply back into the local result types. No method
  * catches exceptions, so service and transport failures reach the caller unchanged.
  */
@@ -15,26 +21,42 @@
     public class AsmxContentService : IContentService
     {
         /// <summary>
-        /// Set only in the constructor and shared by all methods, so the timeout and URL chosen
-        /// there apply to every call.
+        /// Serves the control calls. Set only in the constructor, so the timeout and URL chosen
+        /// there apply to every one of them.
         /// </summary>
         private ContentService.ContentService contentService;
 
         /// <summary>
-        /// timeoutSeconds is in seconds, while the proxy's Timeout is in milliseconds, so 30
-        /// becomes 30000; with null the proxy keeps its own default timeout.
+        /// Serves the transfer calls. It is a second proxy rather than a changed Timeout on the
+        /// first one, because Timeout belongs to the instance and a control call started at the
+        /// same moment would pick it up. Without a transfer time limit this is the same instance
+        /// as contentService.
+        /// </summary>
+        private ContentService.ContentService transferService;
+
+        /// <summary>
+        /// timeoutSeconds is in seconds and applies to every call, control and transfer alike;
+        /// with null the proxy keeps its own default timeout.
         /// </summary>
         public AsmxContentService(string providerAddress, int? timeoutSeconds = null)
+            : this(providerAddress, timeoutSeconds, null)
         {
-            var proxy = new ContentService.ContentService();
-            if (timeoutSeconds.HasValue)
-            {
-                proxy.Timeout = timeoutSeconds.Value * 1000;
-            }
-            contentService = proxy;
-            // The endpoint is built from the provider address by CpHelper and is set before any
-            // remote call can be made.
-            contentService.Url = CpHelper.GetContentServiceUrl( providerAddress );
+        }
+
+        /// <summary>
+        /// Gives the transfer calls a time limit of their own, so that timeoutSeconds covers the
+        /// control calls only. Both limits are in seconds. With transferTimeoutSeconds null the
+        /// transfer calls follow timeoutSeconds.
+        /// </summary>
+        public AsmxContentService(string providerAddress, int? timeoutSeconds, int? transferTimeoutSeconds)
+        {
+            // The endpoint is built from the provider address by CpHelper only once, so both
+            // proxies address the same service.
+            string serviceUrl = CpHelper.GetContentServiceUrl( providerAddress );
+            contentService = CreateProxy(serviceUrl, timeoutSeconds);
+            transferService = transferTimeoutSeconds.HasValue
+                ? CreateProxy(serviceUrl, transferTimeoutSeconds)
+                : contentService;
         }
 
         public ConnectionContentInfo GetConnectionContentInfo(GetConnectionContentInfoRequest request, bool isServerProject, string authId)
@@ -63,7 +85,7 @@
         {
             // The result carries a file Guid; GetContent below returns the content bytes in Data
             // instead.
-            var asmxResult = contentService.ExportContent(connectionGuid, projectGuid, contentId, version, isServerProject, authId);
+            var asmxResult = transferService.ExportContent(connectionGuid, projectGuid, contentId, version, isServerProject, authId);
             var result = new ExportResultInfo
             {
                 FileGuid = asmxResult.FileGuid,
@@ -78,7 +100,7 @@
         public GetContentResultInfo GetContent(Guid connectionGuid, Guid projectGuid, string contentId,
             string version, bool isServerProject, string authId)
         {
-            var asmxResult = contentService.GetContent(connectionGuid, projectGuid, contentId, version, isServerProject, authId);
+            var asmxResult = transferService.GetContent(connectionGuid, projectGuid, contentId, version, isServerProject, authId);
             var content = new GetContentResultInfo
             {
                 Data = asmxResult.Data,
@@ -94,18 +116,20 @@
         public void ImportContent(Guid connectionGuid, Guid projectGuid, string contentId, string version,
             string targetLangCode, Guid fileGuid, bool isServerProject, string authId)
         {
-            contentService.ImportContent(connectionGuid, projectGuid, contentId, version, targetLangCode, fileGuid, isServerProject, authId);
+            // Only the file Guid is sent, but the call stands for the import of a whole file, so
+            // it gets the transfer time limit.
+            transferService.ImportContent(connectionGuid, projectGuid, contentId, version, targetLangCode, fileGuid, isServerProject, authId);
         }
 
         public void SetContent(Guid connectionGuid, Guid projectGuid, string contentId,
             string version, string targetLangCode, byte[] data, bool isServerProject, string authId)
         {
-            contentService.SetContent(connectionGuid, projectGuid, contentId, version, targetLangCode, data, isServerProject, authId);
+            transferService.SetContent(connectionGuid, projectGuid, contentId, version, targetLangCode, data, isServerProject, authId);
         }
 
         public void StoreReport(Guid connectionGuid, Guid projectGuid, byte[] data, string authId)
         {
-            contentService.StoreReport(connectionGuid, projectGuid, data, authId);
+            transferService.StoreReport(connectionGuid, projectGuid, data, authId);
         }
 
         public void LogEvent(Guid connectionGuid, Guid projectGuid, LogSeverity severity, string message,
@@ -122,5 +146,20 @@
         public void ReConnectProject( Guid connectionGuid, Guid projectGuid, string authId ) => contentService.ReConnectProject( connectionGuid, projectGuid, authId );
 
         public void DisconnectProject( Guid connectionGuid, Guid projectGuid, string authId ) => contentService.DisconnectProject( connectionGuid, projectGuid, authId );
+
+        /// <summary>
+        /// timeoutSeconds is in seconds, while the proxy's Timeout is in milliseconds, so 30
+        /// becomes 30000; with null the proxy keeps its own default timeout.
+        /// </summary>
+        private static ContentService.ContentService CreateProxy(string serviceUrl, int? timeoutSeconds)
+        {
+            var proxy = new ContentService.ContentService();
+            if (timeoutSeconds.HasValue)
+            {
+                proxy.Timeout = timeoutSeconds.Value * 1000;
+            }
+            proxy.Url = serviceUrl;
+            return proxy;
+        }
     }
 }
